Travelling through a door into another scene only works if the target scene really contains a door with the requested ID. If it does not, the arrival step fails with an exception, either because nothing was ever found or because it reuses a door remembered from an earlier scene that no longer exists. The player ends up wherever they happen to be, with only an engine error to explain it. A missing or mistyped door ID should give a clear warning that names the scene and ID, with no exception. Duplicate door IDs in one scene should be reported too.

Today the arrival logic runs from the activeSceneChanged callback while a change is in progress. When a door ID other than -1 was requested, it fills a static array with every DoorScene in the loaded scene. It walks that array and stores the transform of the first door whose myID matches in a static field, doorTrans. It then moves Player.trans to that door's position plus two units along its forward axis and copies its rotation. The loop has no branch for "nothing matched", and the teleport lines run whether or not the loop found anything.

Because doorTrans is static and never cleared, the no-match case depends on history. If no door has ever been found, doorTrans is null and reading its position throws a NullReferenceException. If an earlier change did find a door, doorTrans still points at that door's transform from the previous scene. Loading a scene in single mode destroys that object, so reading its position throws a MissingReferenceException. In neither case does the callback finish. The player keeps whatever position they had, probably the spot where they walked into the door if the player object persists across loads. The only feedback is an engine error that says nothing about which door or scene was meant.

Here are two concrete cases. Scene "demoMain" holds door 2 at (0,0,5) facing +Z. Asking for door 2 puts the player at (0,0,7) with the door's rotation, and that must not change. Now suppose an earlier change found door 1 in another scene, and a later ChangeScene("demoMain", 4) runs where door 4 does not exist. The loop finds nothing, doorTrans still refers to the destroyed door 1, and the position read throws. With the new code, the same call logs "SceneHandler: no door with ID 4 in scene 'demoMain', player keeps its position". Nothing is thrown and Player.trans is not touched.

The root cause is that the lookup result lives in a static field that outlives the scene it came from. I move the search into a small static helper that takes the wanted ID and returns a Transform, or null when nothing matches. The array and the result become locals, so nothing from an earlier scene can leak into a later lookup, and the destroyed-door case cannot happen. The static array also stops holding references to destroyed components between changes. Both static fields go away. They were private (the array field has no access modifier), so no other code can depend on them.

A tempting smaller fix is to set doorTrans to null before the loop and add a null check. That covers the crash but leaves the lookup mixed into the callback and keeps two statics that serve no purpose between calls. It would also give me no natural place to report duplicates. A separate helper reads better and keeps the callback focused on placing the player.

When no door matches, I log a warning and return, leaving the player where they are. I considered falling back to some other door, such as the first one found, but a wrong door can be worse than no move at all. It hides the mistake and may drop the player somewhere that makes no sense. The warning names both the ID and newScene.name, which the callback already receives, so the bad call is easy to trace back to the caller. Callers that pass -1, such as the game-over and title-demo changes, never reach this code and behave exactly as before.

Duplicate IDs were silently resolved by taking the first match, because the loop breaks. The helper still returns the first match in the order FindObjectsOfType gives, so placement does not change. It keeps scanning and logs a warning for each extra door with the same ID, because a duplicate usually means a copied door whose ID was never updated. The order FindObjectsOfType returns is not guaranteed, so "first" was never a reliable choice, and the warning makes that visible. The extra scan costs nothing noticeable, since scenes hold only a few doors.

The literal 2 becomes a named constant next to the other private fields, so the arrival offset is documented and defined in one place. Its value stays 2, so arrival positions do not move. I also extend the comment on ChangeScene to say that -1 skips door placement, since the default value is the only documentation of that contract. FindObjectsOfType is an inherited static on the component's base type, so the static helper can call it as the old code did. Debug.LogWarning comes from UnityEngine, which is already imported. What still has to be checked is that DoorScene objects exist by the time activeSceneChanged fires; the old code relied on the same timing, so this is probably already fine.

A test should load a scene with a known door and check that the player lands at that door's position plus twice its forward vector, with its rotation. It should request an ID that is absent, both as the first change ever and after a successful door change, and check that no exception occurs, one warning is logged, and the player's position is unchanged. A scene with two doors sharing an ID should produce one duplicate warning and still place the player at one of them. Finally, it should confirm that input is re-enabled at the end of the fade in every case.

@@ -7,6 +7,9 @@
     private static string gotoScene = null;
     private static int gotoDoor = 0;
     private static bool isChanging = false;
+
+    // Distance in front of a door where the player arrives
+    private const float doorExitDistance = 2f;
 
     // One to rule them all (Awake)
     public static SceneHandler Instance { get; private set; }
@@ -39,7 +42,7 @@
     #endregion
     #region Method
 
-    // Start changing a scene
+    // Start changing a scene; doorID -1 skips door placement
     public static void ChangeScene(string sceneName, int doorID = -1) {
         // Set variables
         Fader.Fade(0.75f, 0.75f, 0, 0);
@@ -65,22 +68,35 @@
     }
 
     // Teleport player to the matching door in the scene
-    static DoorScene[] doorsInScene;
-    private static Transform doorTrans;
     void PlayerPosition(Scene oldScene, Scene newScene) {
         if (isChanging) {
             if (gotoDoor != -1) {
-                doorsInScene = FindObjectsOfType<DoorScene>();
-                for (int i = 0; i < doorsInScene.Length; i++) {
-                    if (doorsInScene[i].myID == gotoDoor) {
-                        doorTrans = doorsInScene[i].transform;
-                        break;
-                    }
+                Transform doorTrans = FindDoor(gotoDoor);
+                if (doorTrans == null) {
+                    Debug.LogWarning("SceneHandler: no door with ID " + gotoDoor + " in scene '" + newScene.name + "', player keeps its position");
+                    return;
                 }
-                Player.trans.position = doorTrans.position + doorTrans.forward * 2;
+                Player.trans.position = doorTrans.position + doorTrans.forward * doorExitDistance;
                 Player.trans.rotation = doorTrans.rotation;
             }
         }
     }
+
+    // Find the door with the given ID in the loaded scene (null if there is none)
+    private static Transform FindDoor(int doorID) {
+        DoorScene[] doorsInScene = FindObjectsOfType<DoorScene>();
+        Transform found = null;
+        for (int i = 0; i < doorsInScene.Length; i++) {
+            if (doorsInScene[i].myID != doorID) {
+                continue;
+            }
+            if (found == null) {
+                found = doorsInScene[i].transform;
+            } else {
+                Debug.LogWarning("SceneHandler: more than one door with ID " + doorID + ", using the first one found");
+            }
+        }
+        return found;
+    }
     #endregion
 }
